The purge command reports how many streams fall into each class and how many bytes they total, but never says which streams those are. Before unretaining anything, a user cannot see what is about to go or which large streams account for the total.

Please add a `-list <class>` option, also spelled `--list-class`, that prints each stream of the named class with its key, its length and where it was found. It should be repeatable, print before anything is removed, and reject an unknown or missing class name with a clear error. Output without the option stays as it is.

The report I start from is an aggregate. For each StreamClass value, PrintStreamInfos filters the collected entries with MatchClass and prints a single line holding the class name, matching.Count() and the summed Length. The individual entries are in hand at that moment, and nothing about them survives into the output. The keys are not even touched there, because the query runs over sinfos.Values.

That matters because the same run can go on to delete things. ExecuteAsync collects the table, prints it and moves straight on to ShouldPurgeLocalCache. Someone who sees an unexpectedly large Unretainable total has no way to ask this command what is behind it. The need is for detail on demand, taken from the same snapshot that the removal steps use.

The detail should be opt-in and chosen by class. A collection can hold a great many streams, so printing every one by default would bury the table and change output that people may already read or process. The class names are already what the table shows in its first column, so they are the natural vocabulary: a user reads a row and asks for that row in full.

I considered making the existing switches imply a listing, so that -u would always print what it unretains. That changes the output of invocations that work today, and it gives nothing to someone who only wants to look. A separate option serves both uses, since -list on its own sets neither switch and therefore changes nothing, while combined with -u it leaves a record of what is affected.

The parser already has a shape for an option that takes a value. There is a state variable and a STATE_FIELD constant, although the comment beside them says only one state exists. I add STATE_LISTCLASS: meeting -list or --list-class moves into it, the next token is read as a class name, and the state goes back to STATE_FIELD. The comment and the Parse summary have to change with this, because a token after -list is no longer a path.

An attached form such as -list=Unused would avoid the second state, but the options here are matched as whole strings by case labels, so it would need prefix handling that none of the others have. A separate token fits better. It also means that "-list -u" reads "-u" as the class name and fails as an unknown class, which I prefer to silently dropping one of the two.

For turning the name into a value, Enum.TryParse looks tempting but accepts too much. It takes numeric text, so "7" would succeed with a value that has no name, and it takes comma-separated names and combines their numbers, which makes no sense for classes that are not bit flags. I compare the token with the declared names instead, ignoring case, and throw an ArgumentException that quotes the token and lists the valid names. Spelling out the names matters, since a user is unlikely to know them before having run the report once.

Take the tokens "sub -list unretainable". Under the present lines -list is not a listed option, so, as the Parse summary says, an ArgumentException is thrown. Under the new lines Path becomes "sub", ListClasses holds Unretainable, and neither ShouldPurgeLocalCache nor ShouldUnretain is set. If the tokens end right after -list, the state is still STATE_LISTCLASS when the loop finishes, and the new check after the loop throws rather than ignoring the dangling option.

Now suppose the snapshot has one stream that matches Unretainable, with length 100, key bytes 0A 1B and only its repository flag set. Today the output for that class is just the row with the name, a count of 1 and a total of 100. With the option there is additionally a line reading "Unretainable: 1 stream(s)", followed by a row with 0a1b, the length 100 right-aligned in ten columns, and the word repository. The aggregate row itself is printed by the same code as before.

I print the whole key in lower-case hexadecimal, built with BitConverter. A shortened form would be easier on the eye, but the point of the listing is to identify a stream beyond doubt. The last column names the places where a stream was seen, plus metadata when that marker is set. I include it because the classes overlap, so the class name alone does not explain why a stream was counted where it was.

Rows are sorted by length, largest first, because the usual follow-up question to a byte total is which streams make it up. OrderByDescending is stable, so streams of equal length keep the order in which the table enumerates them. A class with no matches still prints its heading with a count of 0, which is clearer than silence when someone asked for it explicitly.

The option may be given several times, and classes are listed in the order requested. Asking for the same class twice would only repeat the rows, so the second request is ignored. The collection of requested classes is a private property, because a public one cannot expose an enum that is private to this class. Code that builds the instruction by hand instead of through Parse therefore gets an empty list and no listing, which is what it gets now.

Placement in ExecuteAsync is deliberate. The call goes directly after the first PrintStreamInfos and before the check of ShouldPurgeLocalCache, so the rows describe the state before removal and come from the very snapshot the purge is handed. I do not repeat the listing after the changes. The useful record is what was there beforehand, and a later run with -list shows what remains.

Tests should pin down the parser first: the option in both spellings, names in any case, a path before and after it, a repeated class, an unknown name, the numeric text "4", and a missing value, with the last three all throwing ArgumentException. For the output, a small table with two lengths should show the larger stream first and the right source names. One case without the option should confirm that no listing line appears at all. The file's opening comment also describes what Parse yields, so I bring it into line.

@@ -1,9 +1,10 @@
 /*
  * Reports how the streams behind one collection are spread across its namespace, its replication
  * records, its master repository and the local stream cache, and can remove some of them. Parse
- * turns the tokens into a path and two switches. ExecuteAsync opens the collection, builds a
- * StreamInfos table keyed by stream key and prints per-class counts and byte totals, then purges
- * the local cache, unretains repository streams, or both. Each source sets one flag on a shared
+ * turns the tokens into a path, two switches and the stream classes to list. ExecuteAsync opens
+ * the collection, builds a StreamInfos table keyed by stream key, prints per-class counts and byte
+ * totals followed by any requested listing, then purges the local cache, unretains repository
+ * streams, or both. Each source sets one flag on a shared
  * StreamInfo per key, and the StreamClass categories are computed from those flags, so removal
  * decisions rely on every source having been read first.
  */
@@ -56,19 +57,28 @@
         /// </summary>
         public bool ShouldUnretain { get; set; }
 
+        /// <summary>
+        /// Filled by "-list" or "--list-class", once per option and without duplicates;
+        /// ExecuteAsync then prints the single streams of each class before anything is removed.
+        /// Private because StreamClass is private to this class.
+        /// </summary>
+        private List<StreamClass> ListClasses { get; } = new List<StreamClass>();
+
 
         /// <summary>
         /// Each token starting with "-" must be one of the listed options, otherwise
         /// ArgumentException is thrown; the first other token becomes Path and a second one throws.
+        /// The token after "-list" or "--list-class" is always taken as a stream class name.
         /// Options and path may come in any order, e.g. "-u sub -local" yields Path "sub" with both
         /// switches set.
         /// </summary>
         public static CollectionPurgeInstruction Parse(IEnumerable<string> tokens)
         {
-            // Only one state exists and it never changes, so every token goes through the
-            // option/path branch.
+            // STATE_FIELD reads options and the path. STATE_LISTCLASS reads the one token that
+            // names the class to list and then returns to STATE_FIELD.
             int state = 1;
             const int STATE_FIELD = 1;
+            const int STATE_LISTCLASS = 2;
 
             var m = new CollectionPurgeInstruction();
             foreach (var token in tokens)
@@ -87,6 +97,11 @@
                             case "-u":
                             case "--unretain":
                                 m.ShouldUnretain = true;
+                                break;
+
+                            case "-list":
+                            case "--list-class":
+                                state = STATE_LISTCLASS;
                                 break;
 
                             case "-local":
@@ -107,9 +122,34 @@
                         throw new ArgumentException("E4948-05: path was already specified.");
                     }
                 }
+                else if (STATE_LISTCLASS == state) // value of -list
+                {
+                    var sclass = ParseStreamClass(token);
+                    if (!m.ListClasses.Contains(sclass)) m.ListClasses.Add(sclass);
+                    state = STATE_FIELD;
+                }
+            }
+
+            if (STATE_LISTCLASS == state)
+            {
+                throw new ArgumentException("E5054-07: option -list requires a stream class.");
             }
 
             return m;
+        }
+
+        /// <summary>
+        /// Finds the stream class with the given name, ignoring case. Only the names themselves are
+        /// accepted; Enum.TryParse would also take numbers and comma-separated lists.
+        /// </summary>
+        private static StreamClass ParseStreamClass(string name)
+        {
+            foreach (StreamClass sclass in Enum.GetValues(typeof(StreamClass)))
+            {
+                if (string.Equals(sclass.ToString(), name, StringComparison.OrdinalIgnoreCase)) return sclass;
+            }
+            throw new ArgumentException("E5054-06: stream class " + name.Quote() + " unknown, expected one of "
+                + string.Join(", ", Enum.GetNames(typeof(StreamClass))) + ".");
         }
 
 
@@ -132,6 +172,8 @@
 
             var sinfos = CollectStreamInfos(entry);
             PrintStreamInfos(ic, sinfos);
+            // Listed from the same snapshot that the removal steps below work on.
+            PrintStreamList(ic, sinfos);
 
             if (ShouldPurgeLocalCache)
             {
@@ -162,6 +204,46 @@
                 var matching = sinfos.Values.Where(s => s.MatchClass(sclass));
                 ic.Print("D5054-14: " + string.Format("{0,-16} {1,10} {2,10}", sclass, matching.Count(), matching.Sum(e => e.Length)));
             }
+        }
+
+        /// <summary>
+        /// Prints a heading for each class in ListClasses, then one row per matching stream with
+        /// its key, length and sources, largest stream first. Prints nothing when no class was
+        /// requested.
+        /// </summary>
+        private void PrintStreamList(IInstructionContext ic, StreamInfos sinfos)
+        {
+            foreach (var sclass in ListClasses)
+            {
+                var matching = sinfos.Where(p => p.Value.MatchClass(sclass))
+                    .OrderByDescending(p => p.Value.Length)
+                    .ToList();
+
+                ic.Print("D5054-15: " + sclass + ": " + matching.Count + " stream(s)");
+                foreach (var pair in matching)
+                {
+                    // The full key is printed, so that a row identifies exactly one stream.
+                    string key = BitConverter.ToString(pair.Key).Replace("-", "").ToLowerInvariant();
+                    ic.Print("D5054-16: " + string.Format("{0} {1,10} {2}", key, pair.Value.Length, DescribeSources(pair.Value)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names every place the stream was found in, comma-separated, followed by "metadata" when
+        /// the stream is marked as such.
+        /// </summary>
+        private static string DescribeSources(StreamInfo sinfo)
+        {
+            var sources = new List<string>();
+
+            if (sinfo.InNamespace) sources.Add("namespace");
+            if (sinfo.InContent) sources.Add("replication");
+            if (sinfo.InRepository) sources.Add("repository");
+            if (sinfo.InCache) sources.Add("cache");
+            if (sinfo.IsMetadata) sources.Add("metadata");
+
+            return string.Join(",", sources);
         }
 
         /// <summary>
